The long-tap fill bar is placed at a fixed offset from the press, worked out as a fraction of the screen size. Nothing checks that the resulting spot is still on the screen. When a player holds on a decoration near an edge, the bar can land partly or wholly out of view, so the hold gives no visible feedback. Designers should be able to choose, in the interactable settings, how the bar behaves near an edge and how much space it keeps from it. Scenes that do not choose anything must keep today's placement exactly.

`ShowCircularUI` activates the fill bar, takes the mouse position, shifts it by `XDistance * Screen.width` and `YDistance * Screen.height`, and hands the result to `SetPosition`. Both distances are fixed settings, with an inspector range of -0.5 to 0.5. The shift is the same wherever the press happens, and nothing between the sum and `SetPosition` compares the outcome with the screen.

That is harmless in the middle of the screen and wrong at the sides. Take a screen of 1080 by 1920 with both distances at 0.1, so the offset is 108 across and 192 up, reading `ByX` and `ByY` as adding their argument, which the existing comment suggests. A press at (500, 1000) puts the bar at (608, 1192), which is fine. A press at (1040, 1000) puts it at (1148, 1192), and 1148 is past the right edge of a screen 1080 wide.

The player loses something real there. The bar is the feedback for the hold: the tween runs for `LongTapHoldTime` and then decorates. With the bar off the screen, the player is holding with no sign that anything is happening and will probably let go too early. Tuning the distances cannot solve this, because any offset that clears the finger in the middle will overshoot near one edge or another.

I see two sensible responses when the wanted spot does not fit. One is to clamp it to the nearest allowed position. The other is to put the bar on the opposite side of the finger, at the same distance. Clamping is predictable, but it can bring the bar back under the finger, which is what the offset is presumably there to avoid. Mirroring keeps the distance but makes the bar change sides. It is a matter of look, so I make it a setting with three values: `None`, `Clamp` and `Mirror`.

The numbers show the difference. With a margin of 0.05 on that 1080-pixel width, the allowed band runs from 54 to 1026. For the press at x = 1040, `Clamp` gives 1026, only 14 pixels left of the finger. `Mirror` gives 1040 - 108 = 932, which lies inside the band and keeps the full distance. With `None` the bar still goes to 1148, as it does today.

I treat the axes separately. A press near the right edge but halfway up should only change sides horizontally; flipping the vertical offset too would move the bar for no reason. In a corner both axes flip on their own: a press at (1040, 1800) wants (1148, 1992), the vertical band is 96 to 1824, and `Mirror` gives (932, 1608).

Mirroring needs a fallback. If the distance is small and the press is deep inside the margin, the opposite side may not fit either. With `XDistance` at 0.02 the offset is 21.6, so a press at x = 1070 mirrors to 1048.4, still beyond 1026. In that case I clamp, so both active modes always end inside the band. A zero offset goes the same way, since its mirror image is the same point.

The margin exists because `SetPosition` takes a single point while the bar has a size. If the bar is anchored at its centre, which is probable but has to be checked on the prefab, a spot exactly on the edge would show only half of it. I express the margins as fractions of width and height, as the distances already are, so one setting serves every resolution. The range stops at 0.4 on each side, so at least a fifth of the screen stays between the two margins and the lower bound cannot pass the upper one.

The existing placement has to survive for anyone who chooses nothing. The environment settings installer holds `DataSettings` as a serialized field, so saved assets already exist without the new values. `None` is the first member of the enum and therefore the zero value, which is what an asset that never stored the setting should come up with. In that mode the offset is returned before any bound is computed, so the same numbers reach `ByX` and `ByY` as before.

For a spot that already fits, I also return the offset itself instead of clamping the sum and subtracting the press again. The result would be the same on paper, but the round trip through floats could shift it by a tiny amount. Returning early makes it plain that the edge modes only act when there is an edge to deal with.

For the settings I considered adding more fields to `LongTapCircleSettings`. That class says where the bar would like to be, while the mode and margins say where it is allowed to be. `DataSettings` already keeps one small class per concern, so `ScreenEdgeSettings` sits next to the others with its own property. The summary on `XDistance` promises an offset in either direction, so it needs a sentence saying that the edge settings can turn or shorten it.

The calculation itself belongs in the settings class. `FitOffset` takes the press, the offset and the screen size as arguments and never reads `Screen` or `Input`. `ShowCircularUI` then only asks `GetFillBarPosition` for a point, and that helper gathers the screen size and applies the offset. The order around it stays: the bar is activated, then positioned, then the tween starts.

I leave the source of the press position alone. It still comes from `Input.mousePosition`, read once when the long tap starts, and the bar does not follow the finger after that. Cut-outs and rounded corners are not treated specially either; the margins are measured from the full screen, and a designer who needs more room can raise them.

Tests can call `FitOffset` directly with plain vectors. They should pin that `None` returns the offset unchanged even when the spot is off the screen, that both other modes leave a fitting spot alone, and that a press at x = 1040 yields -14 under `Clamp` and -108 under `Mirror`. Further cases worth having are the left and bottom edges with negative distances, one axis flipping while the other does not, and the fallback from `Mirror` to clamping. On a device, a hold in each corner is enough to judge whether the default margin of 0.05 suits the bar's real size.

@@ -3,8 +3,10 @@
  * Initialize replaces any existing EasyTouch with a freshly configured one. Activate and
  * Deactivate add and remove four static event handlers. DecorateTrigger picks the gesture that
  * decorates: a simple or double tap calls Decorate at once, and a long tap shows a fill bar that
- * calls Decorate when its tween completes. Decorate needs an active quest state that may be
- * redecorated and a quest whose goal is Decorate, then switches to the Decorate state.
+ * calls Decorate when its tween completes. LongTapCircleSettings places that bar beside the
+ * press, and ScreenEdgeSettings says what happens when the place is too near a screen edge.
+ * Decorate needs an active quest state that may be redecorated and a quest whose goal is
+ * Decorate, then switches to the Decorate state.
  */
 #region
 
@@ -90,14 +92,7 @@
 			}
 			
 			decorateFillBar.Activate(true);
-			Vector2 pos;
-			pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			// Offsets are fractions of screen size: XDistance 0.1 on a 1080-pixel-wide screen
-			// gives 108 for ByX.
-			pos = pos
-			      .ByX(dataSettings.LongTapCircleSettings.XDistance * Screen.width)
-			      .ByY(dataSettings.LongTapCircleSettings.YDistance * Screen.height);
-			decorateFillBar.SetPosition(pos);
+			decorateFillBar.SetPosition(GetFillBarPosition(Input.mousePosition));
 			
 			// After LongTapHoldTime seconds the completion callback hides the bar and runs the
 			// same checks as a tap.
@@ -106,6 +101,25 @@
 				decorateFillBar.Activate(false);
 				Decorate(decorationObject);
 			});
+		}
+
+		/// <summary>
+		/// Gives the fill bar position, in screen pixels, for a long tap at pressPosition.
+		/// </summary>
+		private Vector2 GetFillBarPosition(Vector2 pressPosition)
+		{
+			var circleSettings = dataSettings.LongTapCircleSettings;
+			var screenSize     = new Vector2(Screen.width, Screen.height);
+
+			// Offsets are fractions of screen size: XDistance 0.1 on a 1080-pixel-wide screen
+			// gives 108.
+			var offset = new Vector2(
+				circleSettings.XDistance * screenSize.x,
+				circleSettings.YDistance * screenSize.y);
+
+			// Near an edge the offset may come back turned round or shortened.
+			offset = dataSettings.LongTapEdgeSettings.FitOffset(pressPosition, offset, screenSize);
+			return pressPosition.ByX(offset.x).ByY(offset.y);
 		}
 
 		private void InitializeEasyTouch()
@@ -194,10 +208,12 @@
 			[SerializeField] private Trigger              decorateTrigger;
 			[SerializeField] private GestureSettings      gestureSettings;
 			[SerializeField] private LongTapCircleSettings longTapCircleSettings;
+			[SerializeField] private ScreenEdgeSettings   longTapEdgeSettings;
 
 			public Trigger DecorateTrigger => decorateTrigger;
 			public GestureSettings GestureSettings => gestureSettings;
 			public LongTapCircleSettings LongTapCircleSettings => longTapCircleSettings;
+			public ScreenEdgeSettings LongTapEdgeSettings => longTapEdgeSettings;
 		}
 
 		public enum Trigger
@@ -211,11 +227,30 @@
 			DoubleTap
 		}
 
+		public enum ScreenEdgeMode
+		{
+			/// <summary>
+			/// The bar keeps its offset even when that puts it outside the screen. This stays the
+			/// first value, so settings saved without a mode behave this way.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The bar stops at the margin, which can bring it close to the finger.
+			/// </summary>
+			Clamp,
+			/// <summary>
+			/// The bar moves to the other side of the finger, and stops at the margin if there is
+			/// no room there either.
+			/// </summary>
+			Mirror
+		}
+
 		[Serializable]
 		public class LongTapCircleSettings
 		{
 			/// <summary>
 			/// Range -0.5 to 0.5 allows up to half a screen in either direction.
+			/// ScreenEdgeSettings may turn round or shorten the offset near a screen edge.
 			/// </summary>
 			[Tooltip("Based on Screen Width")]
 			[AdvancedInspector.Group("Distance")]
@@ -231,6 +266,64 @@
 		}
 
 		[Serializable]
+		public class ScreenEdgeSettings
+		{
+			[Tooltip("What the fill bar does when its place is outside the margins")]
+			[AdvancedInspector.Group("Screen Edge")]
+			[AdvancedInspector.Descriptor(Name = "Mode")]
+			public ScreenEdgeMode Mode;
+
+			/// <summary>
+			/// The range ends at 0.4 so that the margins on both sides always leave at least a
+			/// fifth of the screen between them.
+			/// </summary>
+			[Tooltip("Based on Screen Width")]
+			[AdvancedInspector.Group("Screen Edge")]
+			[AdvancedInspector.Descriptor(Name = "X Margin")]
+			[AdvancedInspector.RangeValue(0f, 0.4f)]
+			public float XMargin = 0.05f;
+
+			[Tooltip("Based on Screen Height")]
+			[AdvancedInspector.Group("Screen Edge")]
+			[AdvancedInspector.Descriptor(Name = "Y Margin")]
+			[AdvancedInspector.RangeValue(0f, 0.4f)]
+			public float YMargin = 0.05f;
+
+			/// <summary>
+			/// Returns the offset to use for a press at the given position, all in pixels. Each
+			/// axis is fitted on its own, so a press near one side only changes that axis.
+			/// </summary>
+			public Vector2 FitOffset(Vector2 press, Vector2 offset, Vector2 screenSize)
+			{
+				return new Vector2(
+					FitAxis(press.x, offset.x, screenSize.x, XMargin),
+					FitAxis(press.y, offset.y, screenSize.y, YMargin));
+			}
+
+			private float FitAxis(float press, float offset, float screenSize, float margin)
+			{
+				if (Mode == ScreenEdgeMode.None)
+				{ return offset; }
+
+				var min = margin * screenSize;
+				var max = screenSize - min;
+
+				if (IsBetween(press + offset, min, max))
+				{ return offset; }
+
+				if (Mode == ScreenEdgeMode.Mirror && IsBetween(press - offset, min, max))
+				{ return -offset; }
+
+				return Mathf.Clamp(press + offset, min, max) - press;
+			}
+
+			private static bool IsBetween(float value, float min, float max)
+			{
+				return value >= min && value <= max;
+			}
+		}
+
+		[Serializable]
 		public class GestureSettings
 		{
 			public LayerMask ValidLayers;
